The barcode receipt list always shows its rows oldest first, the order fixed in the query. When a barcode has many receipts, there is no way to find the largest receipt, to group the rows by supplier, or to see the newest receipt at the top without scrolling. Clicking a column header should re-sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Quantities must sort as numbers and dates as dates, not as text.

The Load handler builds one SQL string that selects date, lot, quantity and the supplier's short name for the barcode in the box, ordered by T_MIGOIN_DATE. It runs the query through SqlHelper.ExecuteDataTableSP into a local DataTable named dt. It then walks dt.Rows and adds one ListViewItem per row, with an empty text for the zero-width first column and the four values as subitems. Once Load finishes, the DataTable is out of reach. The only order the user ever sees is the one written into the ORDER BY, and the ListView has no ColumnClick handler.

For a barcode with a handful of receipts, date order is fine. With many receipts, the questions a user brings to this screen change. Which receipt brought in the most stock? Which receipts came from one supplier? What was the latest lot? Each of these means reading the whole list on a small screen. The five columns already exist, so header clicks are the natural way to ask for a different order.

The first option the code suggests is to sort the ListView items themselves by their subitem text. That works for the lot and supplier columns but goes wrong for quantity. Every value reaches the list through ToString, so a comparer over the text would put "100" before "20". Dates would sort by their display text, and that order depends on the format. Fixing this inside a comparer means parsing the text back into numbers and dates, which throws away what the database already knew.

I would rather keep the query result. The DataTable still carries the column types, and the quantity column is probably numeric. If the table survives as a field, its DefaultView can take a Sort expression such as "T_MIGOIN_QTY DESC". The DataView then compares on the real column type. The list is rebuilt from the view in its current order, with no comparer class, no parsing and no new import. DataView sorting is plain System.Data, which the file already uses.

So the query result moves from the local dt into a field, receipts. The loop that builds ListViewItems moves into its own method that walks receipts.DefaultView instead of dt.Rows. It reads each value from a DataRowView, which supports the same string indexer, so each row's cells come out exactly as before. Load runs the unchanged query, stores the table, clears any view sort, marks the header and fills the list. The first view of the screen therefore lists the rows as today, in SQL order, oldest first, with only the ▲ marker on the date header as new.

A static array maps list column indexes to data column names. Index 0 is null because the hidden first column carries no value. The ColumnClick handler ignores that column, any index beyond the array, and any click that arrives before Load has stored the table. A click on a new column sorts it ascending. A click on the column already sorted flips the direction. Load starts with column 1 as the sorted column in ascending order, which is what the ORDER BY already produced. The first click on the date header therefore reverses the list to newest first, rather than repeating the order already on screen.

Ties need a deterministic secondary key, or rows with equal values could come back in an arbitrary order. When sorting by date, the lot number breaks ties. For every other column, the date ascending breaks ties, so receipts with the same quantity or the same supplier still read oldest first within their group. The direction applies only to the primary key. The secondary key stays ascending, which keeps groups readable whichever way the main column runs.

For the header marker, I capture each column's original text in the constructor, right after InitializeComponent, before anything has changed them. MarkSortHeader then rewrites every header from that saved text and appends a ▲ or ▼ to the sorted one. Rebuilding from the saved text avoids stripping old markers and cannot stack arrows after repeated clicks. The first column's text is empty and stays empty, and it can never be the sorted column.

Consider three receipts for one barcode. An early date has quantity 100 from supplier A. A middle date has quantity 20 with a supplier code that matches nothing. A late date has quantity 300 from supplier B. Today the list shows them in that order, with 100, 20, 300 in the quantity column, and nothing changes it. With the new lines, a click on the quantity header gives 20, 100, 300, because the view compares numbers. A second click gives 300, 100, 20, and the header reads "입고수 ▼". A click on the supplier header then resets the direction to ascending and marks that column "거래처 ▲".

The supplier column holds the interesting edge case. The query uses a left join, so a receipt with no matching supplier brings DBNull in VAN01_SNAME, and ToString shows it as an empty cell. The DataView treats DBNull as lower than any value. An ascending supplier sort should therefore put the unmatched receipts at the top and a descending sort should put them at the bottom. I want the comment beside the join to mention this, since the join is exactly where those rows come from. In the example, the ascending supplier sort gives the middle-date receipt with the empty cell first, then A, then B.

Other things stay put. The SQL text and its parameter are unchanged, as are the column widths and header texts as laid out in InitializeComponent. The constructor signature stays the same, and the existing comment about Load running after the constructor still holds. The call that builds this form from the other screen, new MatInSrhDetailBCS(bcs), compiles and behaves as it does today until the user clicks a header. The comment at the top of the file says the list is filled oldest first, which is still true at load, and it gains a sentence about header clicks. Clearing the items before each fill, as the old loop already did, means a re-sort replaces the rows rather than appending to them.

I considered re-running the query with a different ORDER BY on each click. That would mean a database round trip per click for data already in memory. It would also mean building the ORDER BY from a column name, which is clumsier than handing the same name to a DataView, so the in-memory view is the better fit.

A test should pin down the following. The initial fill matches the query order and marks the date header ascending. A quantity click orders 20 before 100. A second click on the same header reverses it and flips the arrow. Switching to another column resets that column to ascending and clears the arrow from the previous one. Rows with an empty supplier cluster at one end of a supplier sort. A click on the zero-width first column changes nothing. Each rebuilt row still has an empty first text and exactly four subitems in date, lot, quantity, supplier order.

@@ -1,7 +1,8 @@
 /*
  * Shows every goods receipt recorded for one barcode. The constructor puts the barcode into a
  * read-only box, and the Load handler queries the receipts for that barcode, joins each one to its
- * supplier's short name, and fills the list oldest first.
+ * supplier's short name, and fills the list oldest first. Clicking a column header re-sorts the
+ * receipts by that column, and clicking the same header again reverses the order.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.ColumnHeader columnHeader5;
+
+        // Data column behind each list column; the hidden first column has none.
+        private static readonly string[] sortFields =
+            { null, "T_MIGOIN_DATE", "T_MIGOIN_LOTNO", "T_MIGOIN_QTY", "VAN01_SNAME" };
+        // Header texts as laid out, so the sort marker can be rebuilt without stacking.
+        private string[] headerTexts;
+        // The receipts of the last query; sorting works on its view so types compare properly.
+        private DataTable receipts;
+        private int sortColumn = 1;
+        private bool sortAscending = true;
 
         private void InitializeComponent()
         {
@@ -63,6 +74,7 @@
             this.listBcs.Location = new System.Drawing.Point(1, 28);
             this.listBcs.Size = new System.Drawing.Size(232, 193);
             this.listBcs.View = System.Windows.Forms.View.Details;
+            this.listBcs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listBcs_ColumnClick);
             this.columnHeader1.Width = 0;
             this.columnHeader2.Text = "입고일";
             this.columnHeader2.Width = 70;
@@ -95,20 +107,73 @@
             // Load fires only when the form is first shown, which is after this constructor has
             // run, so the query sees this barcode.
             bcs.Text = BCS;
+
+            headerTexts = new string[listBcs.Columns.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+                headerTexts[i] = listBcs.Columns[i].Text;
         }
 
         private void MatInSrhDetailBCS_Load(object sender, System.EventArgs e)
         {
             string sql = " SELECT T_MIGOIN_DATE, T_MIGOIN_LOTNO, T_MIGOIN_QTY, VAN01_SNAME ";
             // The left join keeps a receipt whose supplier code has no match. Its supplier name
-            // then comes back as DBNull, which ToString turns into an empty cell.
+            // then comes back as DBNull, which ToString turns into an empty cell. A supplier sort
+            // treats DBNull as the lowest value, so such receipts gather at one end.
             sql += " FROM T_MIGOIN_TBL A LEFT JOIN VAN01_TBL B ON A.T_MIGOIN_VANCD = B.VAN01_CD ";
             sql += " WHERE T_MIGOIN_BCS = @BCS ORDER BY T_MIGOIN_DATE ";
 
-            DataTable dt = SqlHelper.ExecuteDataTableSP(sql, new SqlParameter("@BCS", bcs.Text));
+            receipts = SqlHelper.ExecuteDataTableSP(sql, new SqlParameter("@BCS", bcs.Text));
 
+            // The query already returns the rows oldest first, so the view starts unsorted and
+            // the date header is marked ascending.
+            receipts.DefaultView.Sort = "";
+            sortColumn = 1;
+            sortAscending = true;
+            MarkSortHeader();
+            FillList();
+        }
+
+        private void listBcs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The hidden first column carries no value, and nothing can be sorted before Load.
+            if (receipts == null || e.Column < 1 || e.Column >= sortFields.Length)
+                return;
+
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+
+            // Ties fall back to an ascending secondary key so equal rows keep a fixed order.
+            string sort = sortFields[sortColumn] + (sortAscending ? " ASC" : " DESC");
+            if (sortColumn == 1)
+                sort += ", T_MIGOIN_LOTNO ASC";
+            else
+                sort += ", T_MIGOIN_DATE ASC";
+            receipts.DefaultView.Sort = sort;
+
+            MarkSortHeader();
+            FillList();
+        }
+
+        private void MarkSortHeader()
+        {
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                string text = headerTexts[i];
+                if (i == sortColumn)
+                    text += sortAscending ? " ▲" : " ▼";
+                listBcs.Columns[i].Text = text;
+            }
+        }
+
+        private void FillList()
+        {
             listBcs.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRowView dr in receipts.DefaultView)
             {
                 ListViewItem lstitem = new ListViewItem();
                 // The first column has width 0, so each row's own text is left empty and the four
